When the configuration manager reports a change, it usually passes a guid, but ConfigurationHasBeenChanged drops it and sends empty arguments. A subscriber learns only that something changed and has to rebuild the configuration of every managed object, even when one was touched. Subscribers should be able to find out which object a change concerns, or that none was named, and to read the current configuration of just that object, getting nothing back if it is no longer audited or has no configuration. Existing subscribers must keep working unchanged, with the event still firing for the same manager events.

The need starts in OnConfigurationChanged. The manager hands it a string called guid, and the method calls RaiseConfigurationHasBeenChanged without using it. The raise path then invokes the subscribers with EventArgs.Empty. The comment above the handler admits the result: subscribers learn only that something changed and must read the configuration again. The information that would let them do less work arrives in this class and stops here.

There are two halves to the gap. The first is that the event says nothing about the object. The second is that knowing the object would not help much on its own, because the lookup for a single guid, GetMoConfiguration(Guid), is private. A subscriber that learned the id would still have to enumerate everything and pick out one entry. I want both halves closed together, since either one alone leaves the subscriber doing a full read.

For the event, I keep its type as EventHandler and pass a class derived from EventArgs. A subscriber written as a plain EventHandler compiles and behaves as before, and one that cares casts the argument. The alternative is a second event with its own delegate type. That would need another backing field and another pair of compare-and-swap accessors, and a subscriber to both would be told twice about each change. Changing the existing event to a generic EventHandler is worse, because the event implements IConfigurationProvider and the interface would have to change with it.

The one thing an existing subscriber can notice is that the argument is no longer the EventArgs.Empty instance. Code that compares the argument by reference with EventArgs.Empty would see a difference, but that is a very unusual thing to do in a handler, and I accept it. I pass the derived type for every change, including those with no object, so that a subscriber has a single shape to deal with.

The id is exposed as a nullable Guid and not as the raw string. The public lookup takes a Guid, so the value can go from the event straight into it without each subscriber parsing text. Null has one clear meaning: the change is not tied to a known object, so read everything. That is exactly what OnLtsArhiveChanged needs, because its events have no parameter and there is no object to name.

Parsing has to be tolerant. Handlers run synchronously on the thread that raised the manager's event, as the comment in the raise method says, so a FormatException from the Guid constructor would surface inside the manager. Today no text can cause that, because the string is never looked at. Guid.TryParse keeps it that way: null or malformed text gives a null id, and the subscriber falls back to the full read it does now.

Take a change reported with "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines the subscriber receives EventArgs.Empty and cannot tell this from any other change. Under the new ones ManagedObjectId holds that Guid, and passing it to GetConfiguration builds one configuration. If the manager passes "agent-7" instead, the present lines again send EventArgs.Empty, while the new ones send arguments whose ManagedObjectId is null. The event fires once in both cases, before and after.

The single-object read needs more care than making the private method public. GetMoConfiguration only asks whether the manager has an actual configuration for the guid. After AuditSystemRemoved, the manager may well still return task info for an object that is no longer in its list from GetGuidsMoWithAS, and the subscriber would then keep an object that a full read drops. So the new GetConfiguration overload first checks that the guid is in that list and returns null when it is not. Comparing as Guid values, and not as strings, means letter case or braces in the manager's text do not matter.

Null from the overload therefore covers two situations, an object that is not listed and one that is listed but has no actual configuration. I do not separate them, because the subscriber does the same thing in both: it drops the object from its snapshot. The check does read the guid list on every call, but it loads task info for one object at most. A malformed entry met in the list before the match would throw FormatException from the Guid constructor, and I leave that alone, since hiding a broken list would be a different decision.

One assumption still has to be checked against the manager. The handler's parameter is called just guid, and I take it to be the managed object's guid for all eight events that carry it. That is probably so for events such as AuditSystemAdded and SitSettingsChanged, but AgentStatusChanged is the one I would confirm first. If some event passes another kind of id, that event should go through the path that reports null, so that subscribers read everything.

Several comments stop being true and need to follow the code. The handler's summary says that the guid is ignored. The note in GetMoConfiguration says that nulls are filtered out by the Where above, which holds for the enumeration but not for the new overload, where null reaches the caller. The summary on AttachToConfigurationManager says that subscribers cannot tell which event fired; that stays true, and I add that they can now see whether an object was named. I do not add the kind of change, because it would need a separate handler for nearly every subscription and is not needed to refresh one object.

A test should raise one of the guid-carrying events with a valid guid and check that the argument has the same id, then raise it with malformed text and with null and check that the event still fires with a null id. LtsArhiveChanged and CommonReportingSettingsChanged should both give a null id. For the read, three cases matter: a listed object with task info gives a configuration with the matching Id, a listed object without task info gives null, and an object that has task info but is missing from the list also gives null. The last case is the one most easily broken by someone simplifying the method later.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ConfigurationManager to IConfigurationProvider. It builds archive settings and
  * per-object configuration snapshots on request, and it forwards the manager's change events as
- * one ConfigurationHasBeenChanged event. The constructor creates three settings providers, each
+ * one ConfigurationHasBeenChanged event, whose arguments carry the changed object's guid when the
+ * manager reports one. The constructor creates three settings providers, each
  * with an attribute name, a node parser and a default, and then subscribes to the manager's
  * events. GetConfiguration gets object guids from the manager, loads each object's actual task
  * info and maps its parts into configuration objects. Dispose disposes the providers and
@@ -20,6 +21,28 @@
 namespace SCMLib.StateInTime.Library.Common.ConfigurationProvider
 {
     /// <summary>
+    /// Представляет данные события изменения конфигурации.
+    /// </summary>
+    public sealed class ConfigurationHasBeenChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Создает экземпляр <see cref="ConfigurationHasBeenChangedEventArgs"/>.
+        /// </summary>
+        /// <param name="managedObjectId">Идентификатор измененного объекта управления или <see langword="null"/>, если объект не указан.</param>
+        public ConfigurationHasBeenChangedEventArgs(Guid? managedObjectId)
+        {
+            ManagedObjectId = managedObjectId;
+        }
+
+        /// <summary>
+        /// Получает идентификатор измененного объекта управления.
+        /// Значение <see langword="null"/> означает, что изменение не связано с известным объектом
+        /// и конфигурацию следует прочитать целиком.
+        /// </summary>
+        public Guid? ManagedObjectId { get; }
+    }
+
+    /// <summary>
     /// Представляет провайдер конфигурации на основе менеджера конфигурации.
     /// </summary>
     public class ConfigManagerConfigurationProvider : IConfigurationProvider, IDisposable
@@ -67,6 +90,9 @@
         /// <summary>
         /// Происходит когда конфигурация была изменена.
         /// </summary>
+        /// <remarks>
+        /// Аргумент события всегда имеет тип <see cref="ConfigurationHasBeenChangedEventArgs"/>.
+        /// </remarks>
         public event EventHandler ConfigurationHasBeenChanged
         {
             // Lock-free add: read the current list, combine, and publish only if the field still
@@ -128,11 +154,29 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Получает текущую конфигурацию одного объекта управления.
+        /// </summary>
+        /// <param name="managedObjectId">Идентификатор объекта управления.</param>
+        /// <returns>
+        /// Конфигурация объекта или <see langword="null"/>, если объект не входит в перечень
+        /// объектов аудита или не имеет актуальной конфигурации.
+        /// </returns>
+        public IContainerConfiguration GetConfiguration(Guid managedObjectId)
+        {
+            // The manager may still hold task info for an object that is no longer audited, so the
+            // list is checked first. This keeps the answer in line with the full enumeration.
+            var isAudited = m_configurationManager.GetGuidsMoWithAS()
+                .Any(moGuid => new Guid(moGuid) == managedObjectId);
+
+            return isAudited ? GetMoConfiguration(managedObjectId) : null;
+        }
+
         private IContainerConfiguration GetMoConfiguration(Guid moGuid)
         {
             // The guid is turned back into a string in the default hyphenated format for the
-            // lookup. Objects with no actual configuration give null, and the Where above filters
-            // them out.
+            // lookup. Objects with no actual configuration give null. The full enumeration filters
+            // them out, and the single-object read returns the null to its caller.
             CTaskInfo taskInfo = m_configurationManager.GetActualConfiguration(moGuid.ToString());
             return taskInfo != null ? GetMoConfiguration(taskInfo) : null;
         }
@@ -258,7 +302,7 @@
         /// <summary>
         /// Ten subscriptions. The two parameterless events go to OnLtsArhiveChanged and the rest to
         /// OnConfigurationChanged. All of them end in the same public event, so subscribers cannot
-        /// tell which one fired.
+        /// tell which one fired, only whether it named an object.
         /// </summary>
         private void AttachToConfigurationManager()
         {
@@ -293,20 +337,27 @@
         }
 
         /// <summary>
-        /// The guid is ignored, so subscribers learn only that something changed and must read the
-        /// configuration again.
+        /// Passes the guid on, so subscribers can read just that object again. Text that is not a
+        /// guid is reported as no object and does not throw into the manager's thread.
         /// </summary>
         private void OnConfigurationChanged(string guid)
         {
-            RaiseConfigurationHasBeenChanged();
-        }
-
+            Guid managedObjectId;
+            if (Guid.TryParse(guid, out managedObjectId))
+                RaiseConfigurationHasBeenChanged(managedObjectId);
+            else
+                RaiseConfigurationHasBeenChanged(null);
+        }
+
+        /// <summary>
+        /// These events name no object, so subscribers have to read everything again.
+        /// </summary>
         private void OnLtsArhiveChanged()
         {
-            RaiseConfigurationHasBeenChanged();
-        }
-
-        private void RaiseConfigurationHasBeenChanged()
+            RaiseConfigurationHasBeenChanged(null);
+        }
+
+        private void RaiseConfigurationHasBeenChanged(Guid? managedObjectId)
         {
             // Copying to a local first means a concurrent remove between the null check and the
             // call cannot leave a null delegate to invoke. Handlers run synchronously on the
@@ -316,7 +367,7 @@
             if (changed == null)
                 return;
 
-            changed(this, EventArgs.Empty);
+            changed(this, new ConfigurationHasBeenChangedEventArgs(managedObjectId));
         }
         #endregion
 
